When a caller asks a battery threshold for its limits, the answer does not say which limits really apply. A temperature low limit of 0 while charging is a genuine limit, but a low limit nobody defined, as for charging current, can look just the same. A caller has to guess from the number. After a lookup, callers should be able to ask the threshold whether a high limit and whether a low limit were defined for that battery spec and charging state. The limits handed back today must keep their exact values.

A threshold answers a lookup by resetting one shared m_limit object, letting a hook assign HighBound and LowBound on it, and returning it. The only trace of what the hook did is the two numbers. Nothing records whether a number was assigned by a spec or was simply left there by the reset.

That matters because 0 is a real value in these tables. While charging, the temperature low bound is 0 for Venus, TITI2, MD_101, MD_102N, UPowerLarge, UPowerXXL and Zeus_v02. The charging current cases, on the other hand, assign only HighBound, so the low bound there is whatever Reset leaves. That is probably 0 as well, though the limit class itself is the place to confirm it. If so, a freezing-point limit and a missing limit come back as the same number.

Two other situations also end with nothing assigned. One is a spec that has no case in a switch. The other is a lookup through an overload whose hook the class does not override, because the base hooks do nothing. Either way the caller gets a limit object and no hint that it is empty. From the program I know that the spec manager keeps one threshold per type and calls both overloads, so being able to tell a real limit from an empty one is useful there.

The information exists at exactly one moment, when a hook assigns a bound. So I want the assignment itself to leave the record. I give the base class two small protected helpers, SetHighBound and SetBounds, which store the value on m_limit and note that it was set. Two read-only properties, HasHighBound and HasLowBound, expose the notes. Every case in the temperature, current and voltage tables then goes through a helper.

The cheaper idea is to derive the answer from the numbers, treating anything that is not 0 as defined. It fails on the very case that motivates the work: the temperature low bound of 0 would be reported as missing. Testing for a positive value is worse still, since the discharge low bound of -20 would also count as undefined.

Another idea is a separate query that takes the spec and answers from its own list of supported specs. That would repeat each switch in a second form, and the two would drift apart the first time somebody adds a battery to one and forgets the other. With the helpers, a new case that sets its bounds in the normal way is reported correctly without any further work.

I also consider a query that runs the hooks again and looks at what they assign. The hooks write to the shared m_limit, so such a query would overwrite the object a caller is still holding, and with bounds that have not been through the tolerance step. Properties that only read two flags have no such effect: a caller can take the limit, ask about it, and go on using it.

The price is that the answer describes the last lookup, not an arbitrary spec. I think that is acceptable, because the returned limit already works that way: the same object is handed out each time and must be used before the threshold is asked again. The property comments state the same rule, so the flags and the object have one lifetime. Before any lookup both properties are false, which is the honest answer.

Because the threshold is reused, the flags have to be cleared at the start of each lookup, or a low bound from one battery would appear to belong to the next. Both overloads call m_limit.Reset directly, so I put that call and the clearing of the flags in one private method, ResetLimit, and have both use it. That keeps the two overloads from ending up with different ideas of a fresh start.

Take the temperature threshold asked for Venus while charging. Today the hook assigns 60 and 0, and the caller can only see those two numbers. With the helpers it calls SetBounds(60, 0), which assigns the same 60 and 0, and both HasHighBound and HasLowBound are true. The 0 is now known to be a limit.

Now take the current threshold for Venus while charging. Today it assigns 2500 to HighBound and leaves LowBound alone. The new form calls SetHighBound(2500), so the value going into the tolerance step is the same 2500 and LowBound is still untouched. HasHighBound is true and HasLowBound is false, which is the distinction missing today. A voltage lookup for Venus goes through SetBounds with 12.7F and 7.8F and reports both.

The helpers take float, which suits both the whole numbers and the F-suffixed ones. All the whole-number limits here, up to 10000, are represented exactly as float, so nothing is rounded on the way through. SetBounds assigns the high bound first and the low bound second, as the cases do now. The tolerance step still decides by the sign of the number, so a low bound of 0 or -20 is left as it is; I do not tie that step to the new flags, since doing so would change none of the limits in these tables.

One thing to keep in mind is that m_limit stays protected, so a subclass can still assign to it directly, and such a bound would not be reported. I leave the field accessible, because narrowing it could break a class derived elsewhere. The comment on the base hooks says that overrides set their bounds through the helpers, so whoever writes the next threshold knows what is expected.

Tests should pin the pairs that differ. Temperature charging for Venus has to report both bounds with a low of 0, and discharging has to report both with a low of -20. Current for Venus has to report only the high bound in either state. A temperature lookup through the overload without a charging state has to report neither, and it is best run on an instance that has just answered a charging lookup, so that it also proves the flags are cleared. Finally, a check of the returned numbers for each listed spec guards against a slip in moving the tables over.

@@ -11,11 +11,29 @@
     {
         protected float m_tolerance;
         protected BatteryLimitation m_limit = new BatteryLimitation();
+        private bool m_hasHighBound;
+        private bool m_hasLowBound;
+        /// <summary>
+        /// True when the last GetThreshold call set a high bound. Like the returned limit, it must
+        /// be read before this threshold is asked again.
+        /// </summary>
+        public bool HasHighBound
+        {
+            get { return m_hasHighBound; }
+        }
+        /// <summary>
+        /// True when the last GetThreshold call set a low bound. A low bound of 0 is a real bound
+        /// for temperature, so the value alone does not tell whether it was set.
+        /// </summary>
+        public bool HasLowBound
+        {
+            get { return m_hasLowBound; }
+        }
         public BatteryLimitation GetThreshold(BatterySpecType batteryType)
         {
             // The same m_limit object is returned on every call, so a caller must use it before
             // asking this threshold again.
-            m_limit.Reset();
+            ResetLimit();
             SetupThreshold(batteryType);
             // The tolerance is applied once per call, after Reset, so repeated calls never widen
             // the bounds again and again.
@@ -24,7 +42,7 @@
         }
         public BatteryLimitation GetThreshold(AdaptorStatus power, BatterySpecType batteryType)
         {
-            m_limit.Reset();
+            ResetLimit();
             // Any status other than Charging counts as discharging.
             if (power != AdaptorStatus.Charging)
             {
@@ -58,8 +76,33 @@
             }
         }
         /// <summary>
+        /// Sets the high bound only, and records that it was set.
+        /// </summary>
+        protected void SetHighBound(float highBound)
+        {
+            m_limit.HighBound = highBound;
+            m_hasHighBound = true;
+        }
+        /// <summary>
+        /// Sets both bounds, and records that they were set.
+        /// </summary>
+        protected void SetBounds(float highBound, float lowBound)
+        {
+            SetHighBound(highBound);
+            m_limit.LowBound = lowBound;
+            m_hasLowBound = true;
+        }
+        private void ResetLimit()
+        {
+            // The flags describe m_limit, so they are always cleared together with it.
+            m_limit.Reset();
+            m_hasHighBound = false;
+            m_hasLowBound = false;
+        }
+        /// <summary>
         /// The base hooks set nothing, so a type queried through a hook it does not override gets a
-        /// limit with no bounds.
+        /// limit with no bounds, and HasHighBound and HasLowBound are both false. An override sets
+        /// its bounds through SetHighBound or SetBounds, so that they are recorded.
         /// </summary>
         protected virtual void SetupThreshold(BatterySpecType batteryType)
         {
@@ -92,31 +135,25 @@
             switch (batteryType)
             {
                 case BatterySpecType.Venus:
-                    m_limit.HighBound = 60;
-                    m_limit.LowBound = 0;
-                    break;
-                case BatterySpecType.TITI2:
-                case BatterySpecType.MD_101:
-                case BatterySpecType.MD_102N:
-                    m_limit.HighBound = 45;
-                    m_limit.LowBound = 0;
-                    break;
-                case BatterySpecType.UPowerLarge:
-                case BatterySpecType.UPowerXXL:
-                    m_limit.HighBound = 50;
-                    m_limit.LowBound = 0;
-                    break;
-                case BatterySpecType.Zeus_v02:
-                    m_limit.HighBound = 60;
-                    m_limit.LowBound = 0;
-                    break;
-                case BatterySpecType.Zeus_v03:
-                    m_limit.HighBound = 60;
-                    m_limit.LowBound = 10;
-                    break;
-                case BatterySpecType.MD_116:
-                    m_limit.HighBound = 45;
-                    m_limit.LowBound = 10;
+                    SetBounds(60, 0);
+                    break;
+                case BatterySpecType.TITI2:
+                case BatterySpecType.MD_101:
+                case BatterySpecType.MD_102N:
+                    SetBounds(45, 0);
+                    break;
+                case BatterySpecType.UPowerLarge:
+                case BatterySpecType.UPowerXXL:
+                    SetBounds(50, 0);
+                    break;
+                case BatterySpecType.Zeus_v02:
+                    SetBounds(60, 0);
+                    break;
+                case BatterySpecType.Zeus_v03:
+                    SetBounds(60, 10);
+                    break;
+                case BatterySpecType.MD_116:
+                    SetBounds(45, 10);
                     break;
             }
         }
@@ -130,13 +167,11 @@
             // because it is not positive.
             if (batteryType == BatterySpecType.UPowerLarge || batteryType == BatterySpecType.UPowerXXL)
             {
-                m_limit.HighBound = 65;
-                m_limit.LowBound = -20;
+                SetBounds(65, -20);
             }
             else
             {
-                m_limit.HighBound = 60;
-                m_limit.LowBound = -20;
+                SetBounds(60, -20);
             }
         }
     }
@@ -158,27 +193,27 @@
             switch (batteryType)
             {
                 case BatterySpecType.Venus:
-                    m_limit.HighBound = 2500;
-                    break;
-                case BatterySpecType.TITI2:
-                    m_limit.HighBound = 1100;
-                    break;
-                case BatterySpecType.UPowerLarge:
-                case BatterySpecType.UPowerXXL:
-                    m_limit.HighBound = 4125;
-                    break;
-                case BatterySpecType.Zeus_v02:
-                case BatterySpecType.Zeus_v03:
-                    m_limit.HighBound = 1100;
-                    break;
-                case BatterySpecType.MD_101:
-                    m_limit.HighBound = 2400;
-                    break;
-                case BatterySpecType.MD_102N:
-                    m_limit.HighBound = 2100;
-                    break;
-                case BatterySpecType.MD_116:
-                    m_limit.HighBound = 2300;
+                    SetHighBound(2500);
+                    break;
+                case BatterySpecType.TITI2:
+                    SetHighBound(1100);
+                    break;
+                case BatterySpecType.UPowerLarge:
+                case BatterySpecType.UPowerXXL:
+                    SetHighBound(4125);
+                    break;
+                case BatterySpecType.Zeus_v02:
+                case BatterySpecType.Zeus_v03:
+                    SetHighBound(1100);
+                    break;
+                case BatterySpecType.MD_101:
+                    SetHighBound(2400);
+                    break;
+                case BatterySpecType.MD_102N:
+                    SetHighBound(2100);
+                    break;
+                case BatterySpecType.MD_116:
+                    SetHighBound(2300);
                     break;
             }
         }
@@ -193,24 +228,24 @@
             {
                 case BatterySpecType.TITI2:
                 case BatterySpecType.Venus:
-                    m_limit.HighBound = 4000;
-                    break;
-                case BatterySpecType.UPowerLarge:
-                    m_limit.HighBound = 7000;
-                    break;
-                case BatterySpecType.Zeus_v02:
-                case BatterySpecType.Zeus_v03:
-                case BatterySpecType.UPowerXXL:
-                    m_limit.HighBound = 10000;
-                    break;
-                case BatterySpecType.MD_101:
-                    m_limit.HighBound = 4900;
-                    break;
-                case BatterySpecType.MD_102N:
-                    m_limit.HighBound = 6000;
-                    break;
-                case BatterySpecType.MD_116:
-                    m_limit.HighBound = 4000;
+                    SetHighBound(4000);
+                    break;
+                case BatterySpecType.UPowerLarge:
+                    SetHighBound(7000);
+                    break;
+                case BatterySpecType.Zeus_v02:
+                case BatterySpecType.Zeus_v03:
+                case BatterySpecType.UPowerXXL:
+                    SetHighBound(10000);
+                    break;
+                case BatterySpecType.MD_101:
+                    SetHighBound(4900);
+                    break;
+                case BatterySpecType.MD_102N:
+                    SetHighBound(6000);
+                    break;
+                case BatterySpecType.MD_116:
+                    SetHighBound(4000);
                     break;
             }
         }
@@ -235,33 +270,26 @@
             {
                 case BatterySpecType.TITI2:
                 case BatterySpecType.Venus:
-                    m_limit.HighBound = 12.7F;
-                    m_limit.LowBound = 7.8F;
-                    break;
-                case BatterySpecType.UPowerLarge:
-                case BatterySpecType.UPowerXXL:
-                    m_limit.HighBound = 13;
-                    m_limit.LowBound = 7.8F;
-                    break;
-                case BatterySpecType.Zeus_v02:
-                    m_limit.HighBound = 16.8F;
-                    m_limit.LowBound = 10F;
-                    break;
-                case BatterySpecType.Zeus_v03:
-                    m_limit.HighBound = 17.0F;
-                    m_limit.LowBound = 10F;
-                    break;
-                case BatterySpecType.MD_101:
-                    m_limit.HighBound = 13.05F;
-                    m_limit.LowBound = 8.1F;
-                    break;
-                case BatterySpecType.MD_102N:
-                    m_limit.HighBound = 8.4F;
-                    m_limit.LowBound = 5.9F;
-                    break;
-                case BatterySpecType.MD_116:
-                    m_limit.HighBound = 8.4F;
-                    m_limit.LowBound = 5.6F;
+                    SetBounds(12.7F, 7.8F);
+                    break;
+                case BatterySpecType.UPowerLarge:
+                case BatterySpecType.UPowerXXL:
+                    SetBounds(13, 7.8F);
+                    break;
+                case BatterySpecType.Zeus_v02:
+                    SetBounds(16.8F, 10F);
+                    break;
+                case BatterySpecType.Zeus_v03:
+                    SetBounds(17.0F, 10F);
+                    break;
+                case BatterySpecType.MD_101:
+                    SetBounds(13.05F, 8.1F);
+                    break;
+                case BatterySpecType.MD_102N:
+                    SetBounds(8.4F, 5.9F);
+                    break;
+                case BatterySpecType.MD_116:
+                    SetBounds(8.4F, 5.6F);
                     break;
             }
         }
